The colour map legend labels every value in the map along the bar. That is fine for a five-step map, but a map with many steps gets one label per boundary on a bar only one unit wide, and the labels run into each other until none can be read. Callers need a way to cap how many values are labelled, with the two end values always kept, so a finely stepped map still gives a legible legend. Existing calls must keep producing exactly the legend they produce today, with every value labelled.

Today `CreateRenderer` loops over every index of `map.Values` from 0 to `lastIndex`. The label block sits behind the guard `index >= 0 && index <= lastIndex`, which holds for every iteration. So every value gets a `TextCell`, centred on its boundary at `left`. The end values use plain `ToNumericString()` and the inner values use the requested precision and precision mode.

The layout is fixed in size. `size` is 1, the bar is `size / 25.0` = 0.04 tall, and the label font is 0.75 of that, 0.03. With equal spacing the boundaries are `1 / lastIndex` apart. A map with 11 values puts its labels 0.1 units apart, and one with 21 values puts them 0.05 apart. A label such as "1234.5" in a 0.03 font is probably close to 0.1 wide or more, so on those maps neighbouring labels overlap. Without equal spacing it is worse, because boundaries bunch where the values bunch. No setting thins the labels out, so the only remedy now is to remap the map to fewer values, and that also coarsens the colours.

I want a "most labels" limit that counts both ends, with 0 meaning no limit. 0 is also what the current seven-argument `CreateOverlay` passes on, so it keeps its output unchanged. The rendering test calls that seven-argument overload with a map, so it has to compile and draw the same legend as now. Rather than change its signature, I keep it and have it forward to a new eight-argument overload that takes `maximumLabelCount`. The no-map overload has no labels, so it stays as it is.

I considered asking callers for a stride ("label every Nth value") instead of a count. A stride is what the loop uses internally, but a caller picking one has to know how many values the map holds. A count ("no more than 6 labels") works for any map, so I take the count and work the stride out from it.

The first and last values are always labelled. They give the range of the scale, and the code already treats them as special by formatting them at full precision. A limit of 1 cannot be met while both ends stay, and a negative limit makes no sense. The new overload throws `ArgumentOutOfRangeException` for both, before any rendering starts. I prefer that to clamping a 1 up to 2, which would quietly produce a legend different from what was asked for.

The stride comes from a small helper, `LabelStep`. If the limit is 0, or the map already has no more values than the limit (`lastIndex + 1 <= maximumLabelCount`), the step is 1. Otherwise it is `Math.Ceiling(lastIndex / (double)(maximumLabelCount - 1))`. With step s the labelled inner indices are the multiples of s. So the total is at most `lastIndex / s + 1` labels, and rounding s up keeps `lastIndex / s` at or below `maximumLabelCount - 1`. The count therefore never exceeds the limit.

Plain multiples of the step cause one problem: the last multiple can land right beside the last value. Take 11 values (`lastIndex` 10) with a limit of 5. The step is ceil(10 / 4) = 3. Labelling 0, 3, 6, 9 and 10 would put 9 and 10 one segment apart, which is the overlap I am trying to remove. A second helper, `IsLabelled`, therefore labels an inner index only when it is a multiple of the step and `lastIndex - index >= labelStep`. Indices 0 and `lastIndex` always return true. For that example the labels are 0, 3, 6 and 10, which is four labels within the limit of five. Under the current lines the same map gets all eleven labels.

A second example: 21 values (`lastIndex` 20) with a limit of 5. The step is ceil(20 / 4) = 5. The labels are 0, 5, 10, 15 and 20, because 20 − 15 = 5 meets the step. That is exactly five labels, evenly spaced, where today there are twenty-one.

With step 1, `index % 1 == 0` always holds, and `lastIndex - index >= 1` holds for every inner index. So `IsLabelled` returns true for every index, the same as the old always-true guard. A limit of 0, or any limit at or above the value count, therefore gives output identical to today. A map of one value is already remapped to two before `lastIndex` is read, so `lastIndex` is 1. Any allowed limit then gives step 1 and both values are labelled, as now. The `labelStep` local is computed right after `lastIndex`, inside the `else` branch that only runs when there is a map, so the no-map path does not change.

Thinning the labels leaves a reader with unlabelled ticks and nothing to show which tick a label belongs to. The ticks currently run from `scaleBarHeight` down to `scaleBarHeight * 2.0 / 3.0` on every inner boundary. When `labelStep > 1`, I give the labelled inner boundaries a tick that runs down to `scaleBarHeight / 3.0`, twice as far into the bar, and leave the unlabelled ones at the short length. When the step is 1 every tick keeps the short length, so the default legend's ticks do not change. The tick colour logic and the per-index style names stay as they are.

Without equal spacing the label positions follow the values, so a stride in index terms cannot guarantee gaps on screen. A map with clustered values may still crowd a few labels. The limit still cuts the number of labels, so it is a clear improvement there, but I do not claim it removes all overlap in that mode. The XML documentation for the new parameter says what it does: it caps the count and always keeps the ends.

The remaining pieces follow from this. `CreateRenderer` gains the `maximumLabelCount` parameter and passes it to `LabelStep`. The seven-argument overload's body becomes a single forward with 0. The label guard's comment changes to say that labels follow the step and that the ends are always labelled. The two helpers go at the end of the class, beside `CreateRenderer`, as private statics like the existing one. `System` is already imported, so `Math.Ceiling` and `ArgumentOutOfRangeException` need no new using.

A test should pin down four things. First, the seven-argument overload and a limit of 0 give the same number of text cells as today: the value count plus the text lines. Second, 11 values with a limit of 5 give labels at indices 0, 3, 6 and 10 only. Third, 21 values with a limit of 5 give exactly five labels. Fourth, a limit of 1 or −1 throws `ArgumentOutOfRangeException`. It would also be worth checking that ticks keep the two-thirds length when no thinning happens.

@@ -43,13 +43,42 @@
         public static Overlay CreateOverlay(IList<string> textLines, TextStyle textStyle, ValueColorMap? map,
             DisplayPrecisionMode precisionMode, int precision, bool equalSpacing, Color4 backgroundColor)
         {
-            var renderer = CreateRenderer(textLines, textStyle, map, precisionMode, precision, equalSpacing, backgroundColor);
+            // No label limit, so every value in the map is labelled.
+            return CreateOverlay(textLines, textStyle, map, precisionMode, precision, equalSpacing, backgroundColor, 0);
+        }
+
+        /// <summary>
+        /// Creates a color map legend overlay, labelling at most a given number of values along the bar.
+        /// </summary>
+        /// <param name="textLines">Text to put in the overlay.</param>
+        /// <param name="textStyle">Style to use for the text.</param>
+        /// <param name="map">Color map to use to create the legend.</param>
+        /// <param name="precisionMode">Precision mode to use to format numbers.</param>
+        /// <param name="precision">Precision of numbers once formatted.</param>
+        /// <param name="equalSpacing">True to give numeric values equal spacing in the legend, false to space them according
+        /// to value.</param>
+        /// <param name="backgroundColor">Color to use for the background.</param>
+        /// <param name="maximumLabelCount">Most values to label along the bar, counting both ends, or 0 to label every value.
+        /// The first and last values are always labelled.</param>
+        /// <returns>Overlay with color map legend.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if maximumLabelCount is negative or 1.</exception>
+        public static Overlay CreateOverlay(IList<string> textLines, TextStyle textStyle, ValueColorMap? map,
+            DisplayPrecisionMode precisionMode, int precision, bool equalSpacing, Color4 backgroundColor, int maximumLabelCount)
+        {
+            if (maximumLabelCount < 0 || maximumLabelCount == 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLabelCount), maximumLabelCount,
+                    "The maximum label count must be 0 for no limit, or at least 2 so both ends can be labelled.");
+            }
+
+            var renderer = CreateRenderer(textLines, textStyle, map, precisionMode, precision, equalSpacing, backgroundColor,
+                maximumLabelCount);
 
             return new Overlay(renderer);
         }
 
         private static Renderer CreateRenderer(IList<string> textLines, TextStyle textStyle, ValueColorMap? map,
-            DisplayPrecisionMode precisionMode, int precision, bool equalSpacing, Color4 backgroundColor)
+            DisplayPrecisionMode precisionMode, int precision, bool equalSpacing, Color4 backgroundColor, int maximumLabelCount)
         {
             // Content is laid out in a unit box one unit wide; the overlay scale factor and
             // viewport sizing decide its size on screen.
@@ -92,6 +121,9 @@
                 var squares = new List<Surface3>();
 
                 var lastIndex = map.Values.Count() - 1;
+
+                // Labels go on every labelStep-th value; a step of 1 labels every value.
+                var labelStep = LabelStep(lastIndex, maximumLabelCount);
 
                 for (var index = 0; index <= lastIndex; ++index)
                 {
@@ -134,9 +166,15 @@
                     // Tick marks go only on inner boundaries, because the bar ends need none.
                     if (index > 0 && index < lastIndex)
                     {
+                        // When labels are thinned out, labelled boundaries get ticks reaching twice as far into the
+                        // bar so each label can be matched to its boundary.
+                        var tickBottom = labelStep > 1 && IsLabelled(index, lastIndex, labelStep)
+                            ? scaleBarHeight / 3.0
+                            : scaleBarHeight * 2.0 / 3.0;
+
                         var tickMarks = new LineString3(new[]
                         {
-                            new Vector3(left, scaleBarHeight, 0.0), new Vector3(left, scaleBarHeight * 2.0 / 3.0, 0.0),
+                            new Vector3(left, scaleBarHeight, 0.0), new Vector3(left, tickBottom, 0.0),
                         });
 
                         // On a grey scale the tick takes black or white in contrast to the local
@@ -148,7 +186,8 @@
                         drawable.AddLines(tickMarks, $"TickColor_{index.ToString()}", new LineStyle(tickMarkColor, 2));
                     }
 
-                    if (index >= 0 && index <= lastIndex)
+                    // Only values on the label step get a label; the first and last values always do.
+                    if (IsLabelled(index, lastIndex, labelStep))
                     {
                         // End labels use default formatting while inner labels use the requested
                         // precision, so the range limits show in full.
@@ -190,5 +229,41 @@
 
             return drawable;
         }
+
+        /// <summary>
+        /// Works out how many values apart the labels along the bar are.
+        /// </summary>
+        /// <param name="lastIndex">Index of the last value in the map.</param>
+        /// <param name="maximumLabelCount">Most labels wanted, counting both ends, or 0 for no limit.</param>
+        /// <returns>Distance between labelled values; 1 labels every value.</returns>
+        private static int LabelStep(int lastIndex, int maximumLabelCount)
+        {
+            if (maximumLabelCount == 0 || lastIndex + 1 <= maximumLabelCount)
+            {
+                return 1;
+            }
+
+            // With step s the labels are 0, s, 2s, ... and the last value, at most lastIndex / s + 1 of them, so
+            // rounding the step up keeps the count within the limit.
+            return (int) Math.Ceiling(lastIndex / (double) (maximumLabelCount - 1));
+        }
+
+        /// <summary>
+        /// Decides whether the value at an index gets a label.
+        /// </summary>
+        /// <param name="index">Index of the value.</param>
+        /// <param name="lastIndex">Index of the last value in the map.</param>
+        /// <param name="labelStep">Distance between labelled values.</param>
+        /// <returns>True if the value is labelled.</returns>
+        private static bool IsLabelled(int index, int lastIndex, int labelStep)
+        {
+            if (index == 0 || index == lastIndex)
+            {
+                return true;
+            }
+
+            // An inner label closer than a full step to the last value would crowd the end label, so it is dropped.
+            return index % labelStep == 0 && lastIndex - index >= labelStep;
+        }
     }
 }
